When an App Service host starts with this configuration, nothing is recorded about how startup went. If applying the Key Vault secrets fails, the exception reaches the host with nothing in the trace output saying which step broke. If the site-name or instance-id environment variables are missing, the role-environment properties quietly return null. Startup should leave a trace for both cases, without changing what callers receive.

The constructor builds the seven section objects and then calls CloudConfigurationExtensions.WithKeyVaultSecrets as its last step. That extension probably pulls several secrets, using RequireSecret for the three settable connection strings. When one of them is missing, the exception leaves the constructor with no record of which stage was running. The role-environment properties have a similar gap. RoleEnvironmentDeploymentId, RoleEnvironmentRoleName and RoleEnvironmentInstanceId read the WebsiteSiteName and WebsiteInstanceId variables and turn both unset and empty into null. A host that runs outside App Service, or with those variables stripped, then reports null identities and nobody is told why.

I want to use System.Diagnostics.Trace. It is in the standard library and needs no logger type that this class does not already have. The Key Vault call goes inside a try/catch that writes Trace.TraceError with the exception and then uses a bare throw. That keeps the exception type, message and stack exactly as they are today, so the construction in CloudConfiguration and in the tests behaves the same apart from the trace line. I do not wrap it in a new exception, because callers may catch the current type.

For the environment variables, I check them once at construction through a small private static helper, TraceMissingEnvironmentVariable. The other option is to trace inside each property getter. Those getters run on every access, so tracing there would warn on every read and flood the log. Checking once at startup is enough to explain a later null. The helper uses the same string.IsNullOrEmpty test the getters use, so it warns in exactly the cases where they return null. The site-name variable backs two properties, and the message names both.

On ordering: the variable checks run after the Key Vault step, so the existing comment that the Key Vault step "runs last in the constructor" would become false. I reword it to say the step runs after every section property has been set, which is the guarantee the extension actually relies on. If the Key Vault step throws, the variable checks never run. That is acceptable, because construction has failed anyway.

Two examples. First, suppose WEBSITE_INSTANCE_ID-style lookup yields an empty string while the site name is set. Today construction succeeds silently and RoleEnvironmentInstanceId returns null. Afterwards, construction still succeeds, one warning names that variable and says RoleEnvironmentInstanceId will return null, and the property still returns null. Second, suppose the Key Vault step throws because a secret is missing. Today the same exception propagates with no trace. Afterwards it propagates unchanged, preceded by an error trace. A test can attach a listener to Trace.Listeners, build the configuration from an empty ConfigurationBuilder with the site-name variable cleared, and assert that a warning names it. It should also assert that RoleEnvironmentDeploymentId is still null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 
 namespace VALNEVIK.Brivodex.Cloud.Configuration
@@ -42,8 +43,32 @@
             DataPlatformTelemetryConfiguration = new AppServiceDataPlatformTelemetryConfiguration(this, configuration);
             
 
-            // Runs last in the constructor, after every section property has been set.
-            CloudConfigurationExtensions.WithKeyVaultSecrets(this, configuration);
+            // Runs after every section property has been set. A failure is traced and then
+            // rethrown unchanged, so the host log records which startup step failed.
+            try
+            {
+                CloudConfigurationExtensions.WithKeyVaultSecrets(this, configuration);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AppServiceConfiguration: applying Key Vault secrets failed: {0}", ex);
+                throw;
+            }
+
+            TraceMissingEnvironmentVariable(AppServiceSettings.WebsiteSiteNameVariableName, "RoleEnvironmentDeploymentId and RoleEnvironmentRoleName");
+            TraceMissingEnvironmentVariable(AppServiceSettings.WebsiteInstanceIdVariableName, "RoleEnvironmentInstanceId");
+        }
+
+        /// <summary>
+        /// Writes a trace warning once at construction when an environment variable backing a
+        /// role-environment property is unset or empty, since those properties then return null.
+        /// </summary>
+        private static void TraceMissingEnvironmentVariable(string variableName, string affectedProperties)
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variableName)))
+            {
+                Trace.TraceWarning("AppServiceConfiguration: environment variable '{0}' is not set; {1} will return null.", variableName, affectedProperties);
+            }
         }
 
         public IBrivodexServicesConfiguration BrivodexServicesConfiguration { get; private set; }
